The level select screen only reacts to taps and touch swipes. On Android the hardware back button does nothing here, and in the editor or on a desktop build you cannot change level without clicking the small arrows. Please add hardware-key support that can be switched off in the inspector. Left/Right should move between levels, but never past the highest open level or level 4. Return or Space should start the selected level, and Escape (the back button) should return to the top menu. Keys should be ignored while a slide or the start sequence is running. Taps and swipes should behave as they do today.

The screen's input all lives in the InputUpdate coroutine. Each frame, while isCurry is true, it raycasts the mouse position on button down and button up, dispatches on the hit object's tag, and then walks Input.touches looking for a horizontal move of more than 20 pixels. Nothing in that loop reads the keyboard. That means the Android back button, which Unity reports as KeyCode.Escape, is silently dropped on this screen. It also means that anywhere without touch, the only way to change level is to click the arrow colliders.

The actions I want on keys already exist, but each one is written inline at its call site. Starting a level appears twice, once for the "Stage1" tag on mouse down and once for "Curry1" on mouse up. Both check curryNum <= openLevel, store GameSetting.GameLevel, clear isCurry and start StartIconAnimation. Going back a level appears twice, for the "LeftArrow" tap and for the rightward swipe. Going forward appears twice, for the "RightArrow" tap with the bound curryNum < 4 and for the leftward swipe with the bound curryNum < openLevel. The "Home" branch hides the banner and loads "TopMenu". If I add keys by copying these bodies a third time, any later change to one copy would drift from the others. So I am pulling each action into a small private method and calling it from the taps, the swipes and the new key handler alike.

The forward slide has two different limits today, and I want to keep both exactly. The tap path relies on levelLabel hiding the right arrow at openLevel, so it only checks 4. The swipe path checks openLevel and has no check against 4. The helper therefore takes the last allowed level as a parameter. The tap passes 4 and the swipe passes openLevel, so each keeps its current bound. A key has no arrow that levelLabel could hide, and charaTexPosition and redPepperObj have only five entries. For the key I pass Mathf.Min(openLevel, 4), so it respects both the unlock state and the array size.

Each helper checks isCurry itself and returns early when it is false. For the tap branches this changes nothing, because they run inside the if (isCurry) block and are the first thing handled in a frame. For the swipe path it replaces the inline isCurry && … test it already had. For keys it matters, because I call the key handler after the if (isCurry) block closes. That placement lets a tap or swipe handled earlier in the same frame clear isCurry, and the key handler then sees that and ignores the key. The handler also returns early on !isCurry, so Escape cannot leave the screen in the middle of a slide or the start sequence. Home taps have the same limit today.

While merging the slide starts I have to pick one order for clearing isCurry and starting the coroutine. The LeftArrow tap and the rightward swipe clear isCurry first. The RightArrow tap and the leftward swipe start moveCurryLeft first and clear isCurry afterwards. StartCoroutine runs the coroutine body up to its first yield immediately. In moveCurryLeft the body covers (currySpace*(curryNum+1)+x)*Time.deltaTime*5 of the remaining distance. If that single step already lands within 0.1 of the next slot, the body sets isCurry = true and breaks before the caller's isCurry = false runs. That happens when deltaTime is roughly 0.2 s or more, as on a frame hitch. In that case the old order leaves isCurry false for good and the screen stops accepting input. The helpers clear isCurry before starting the coroutine in both directions, so a slide that finishes on its first frame leaves input usable. This is the only difference taps and swipes can show, and only in that edge case.

The key handler reads one key per frame through an if/else chain. Escape comes first, because leaving the screen should win over anything else pressed at the same moment. Return, KeypadEnter and Space start the selected level through the same helper as the start icon. LeftArrow calls the previous-level helper, which runs moveCurryRight, the same coroutine the on-screen left arrow uses, because the curry strip moves right when you go back. RightArrow calls the next-level helper with the bounded limit. I use Input.GetKeyDown rather than GetKey so that a held key does not queue a new slide the moment isCurry comes back on at the end of the previous one.

The option is a public bool that defaults to true. The scene setup assigns other public fields but not this one, so it keeps its default and existing setups get the new behaviour without further work. A build that wants touch only can untick it in the inspector. When it is false the key handler is not called at all, and the loop behaves as before apart from the shared helpers.

Home moves into its own method so that the tap and Escape share the banner hiding. If Escape skipped HideBanner, the ad banner shown in Start through DisplyBanner would stay on screen over the top menu. The method keeps the null check on admobScript, so it still works in scenes without the ads manager object.

Here is an example with openLevel 2 and curryNum 2. Today, pressing the right arrow key does nothing, because no key is read. With the new lines, the limit is Mathf.Min(2, 4) = 2 and curryNum >= 2, so the helper returns and nothing moves. On screen the right arrow is hidden, so keys and arrow agree. Pressing the left arrow key in the same state clears isCurry and starts moveCurryRight. That slides curryObj from about -13.28 toward -6.64 and stops within 0.1 of it. The slide then sets curryNum to 1, refreshes the label and the peppers through levelLabel, and turns isCurry back on.

A second example has openLevel 4 and curryNum 4, so every level is open. Return now calls the start helper. Because 4 <= 4, it stores GameLevel 4, clears isCurry and runs StartIconAnimation. That reaches the fade-out without a tutorial, since the switch there has no case 4. Pressing Escape in the same state instead hides the banner and loads "TopMenu". Today neither key has any effect.

Some things stay as they are. The raycast layer mask, the tag strings, and the Ranking and Mushi branches with their 0.5 s wait are untouched. The swipe's 20 pixel threshold and direction mapping stay the same, so its existing comment is still accurate. The RightArrow comment about levelLabel hiding the arrow still describes why the tap passes only 4. The StartIconAnimation note that isCurry is never set back now also covers keys, since the key handler checks the same flag.

There is one open point about frames that I think is acceptable. Keys are read after the touch loop. If a swipe and a key arrive in the same frame, the swipe wins and the key is dropped, because the swipe has already cleared isCurry. That is consistent with how two touches in one frame are handled today, where the first qualifying one wins.

A test should pin down several cases. Left key at level 0 does nothing. Right key stops at openLevel even when openLevel is below 4, and stops at 4 when openLevel is stored higher. Return on a locked curryNum, where GameLevel was saved above openLevel, is refused just like a tap. Keys are ignored while a slide is running and while the start sequence plays. Escape hides the banner before loading the menu. With the option off, none of the keys has any effect, while taps and swipes still move between the same levels as before.

@@ -36,6 +36,10 @@
 	public GameObject tutorial4Obj;
 
 	private bool isCurry = true;
+
+	// Hardware keys: Left/Right arrows change level, Return or Space starts it and Escape
+	// (also the Android back button) goes back to the top menu. Turn off to use touch only.
+	public bool useHardwareKeys = true;
 
 	//SE
 	public AudioClip currySlidSound;
@@ -170,29 +174,18 @@
 						
 							if(!matchObject) {
 								if (hit.transform.gameObject.tag =="Stage1" ) {
-
-									if (curryNum <= openLevel) {
-									GameSetting.GameLevel = curryNum;
-									isCurry = false;
-									StartCoroutine(StartIconAnimation());
-									}
+									startSelectedLevel();
 								}
 
 								else if (hit.transform.gameObject.tag =="LeftArrow") {
-									if(curryNum > 0) {
-									isCurry = false;
-									StartCoroutine(moveCurryRight());
-									}
+									showPreviousLevel();
 								}
 
 								else if (hit.transform.gameObject.tag =="RightArrow") {
 									// Only the upper bound 4 is checked here. levelLabel hides
 									// this arrow at openLevel, so its collider cannot be hit past
 									// that.
-									if(curryNum < 4) {
-									StartCoroutine(moveCurryLeft());
-									isCurry = false;
-									}
+									showNextLevel(4);
 								}
 
 								else if (hit.transform.gameObject.tag =="Ranking") {
@@ -238,11 +231,8 @@
 								}
 
 								else if (hit.transform.gameObject.tag =="Home") {
-							if(admobScript != null)
-							admobScript.HideBanner();
-
-							Application.LoadLevel("TopMenu");
-							}
+									goHome();
+								}
 						
 							}
 						}
@@ -251,12 +241,7 @@
 					else if (Input.GetMouseButtonUp(0)) {
 						if (Physics.Raycast (ray, out hit, 10, maskLayer)) {
 							if (hit.transform.gameObject.tag =="Curry1" ) {
-
-								if (curryNum <= openLevel) {
-								GameSetting.GameLevel = curryNum;
-								isCurry = false;
-								StartCoroutine(StartIconAnimation());
-								}
+								startSelectedLevel();
 							}
 						}
 					}
@@ -268,21 +253,20 @@
 							// rightward swipe goes back a level; a leftward swipe stops at
 							// openLevel, not 4.
 							if(touch.deltaPosition.x > 20) {
-								if (isCurry && curryNum > 0) {
-								isCurry = false;
-								StartCoroutine(moveCurryRight());
-								}
+								showPreviousLevel();
 							} else if (touch.deltaPosition.x < -20) {
-								if (isCurry && curryNum < openLevel) {
-								StartCoroutine(moveCurryLeft());
-								isCurry = false;
-								}
+								showNextLevel(openLevel);
 							}
 						}
 					
 					}
 
 			}
+
+			// Keys are read after taps and swipes, so a key pressed in the same frame as a
+			// tap or swipe that already started something is ignored.
+			if (useHardwareKeys)
+			keyInput();
 			yield return null;
 	}}
 
@@ -329,6 +313,65 @@
 
 
 
+	//level change
+	// Starts the selected level when it is open. Shared by the start icon, the curry and the
+	// Return/Space keys.
+	void startSelectedLevel() {
+		if (!isCurry)
+			return;
+		if (curryNum <= openLevel) {
+			GameSetting.GameLevel = curryNum;
+			isCurry = false;
+			StartCoroutine(StartIconAnimation());
+		}
+	}
+
+	// Slides back one level. isCurry is cleared before the slide starts, because the slide can
+	// finish and set it again within its first frame.
+	void showPreviousLevel() {
+		if (!isCurry || curryNum <= 0)
+			return;
+		isCurry = false;
+		StartCoroutine(moveCurryRight());
+	}
+
+	// Slides on to the next level, but never past lastLevel.
+	void showNextLevel(int lastLevel) {
+		if (!isCurry || curryNum >= lastLevel)
+			return;
+		isCurry = false;
+		StartCoroutine(moveCurryLeft());
+	}
+
+	void goHome() {
+		if(admobScript != null)
+		admobScript.HideBanner();
+
+		Application.LoadLevel("TopMenu");
+	}
+
+	//hardware keys
+	// Only one key is handled per frame. Keys have no arrow to hide, so the right key is
+	// bounded by openLevel and by the last level 4 itself.
+	void keyInput() {
+		if (!isCurry)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			goHome();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			startSelectedLevel();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			showPreviousLevel();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			showNextLevel(Mathf.Min(openLevel, 4));
+		}
+	}
+
+
 	//curryLevel
 	 public void levelLabel(){
 		// curryNum must stay in 0..4, because charaTexPosition and redPepperObj are indexed by it.
